The start-up tests only cover a news feed that carries a store notice. They check that the log records the closed-store step, Boot-10b, and not Boot-10a. Nothing checks the ordinary case, where the feed has no notice and the store should stay available. A regression that always takes the notice path would pass unnoticed.

The wait for the log to reach Boot-16 also gives up silently when it runs out of time. The test then fails on a later, less telling assert, or checks a log that is only half written.

Wanted: a start-up case for a feed without a notice, and a clear failure when the log never reaches Boot-16.

The first start-up test writes a news feed into `Standins.State` whose channel title begins with `store:`. It starts CPM under xvfb-run with its own data home, then polls the log up to 900 times at 100 ms for `Boot-16`. After that it asserts that `Boot-10b` is present and `Boot-10a` is absent. Going by the test's name, 10b is probably the step taken when a store notice disables the store, and 10a is probably its counterpart when the store stays open. Only one side of that branch is exercised. A CPM that always took the 10b path, ignoring what the feed says, would pass every assertion in the file.

The polling loop has its own weakness. The `for` condition stops either when the log contains `Boot-16` or when `i` reaches 900, and nothing afterwards tells those two apart. If start-up stalls before the main window, the test goes on to read a partial log. It then fails on `Boot-10b`, or on the banner count further down, pointing away from the real cause. For the new case the gap is worse. An assertion that a step is absent is trivially true in a log that stopped early, so a silent timeout could let it pass.

I want one polling routine that both tests use and that reports whether the step was reached. A small static helper taking the data home and the step fits beside `ReadLog`. It keeps the same budget, 900 polls with a 100 ms sleep between them, roughly 90 seconds. It returns true as soon as the step appears, and it reads the log once more after the last sleep before returning false. The existing loop then becomes `Assert.True(WaitForLog(dataHome, "Boot-16"))`. This only tightens the test: where the old loop fell through quietly, the assert now fails with the real cause.

I considered reusing `Standins.WaitFor`, which the auto-launch test calls with a predicate and a timeout in seconds. Its exact polling interval and default timeout live elsewhere and would still have to be checked. Keeping the log wait local preserves the timing the first test already relies on, and keeps the step name in one call.

The new case mirrors the first test. It writes a feed whose channel title carries no `store:` prefix, starts CPM with a separate data home under `Standins.Root`, and waits for `Boot-16`. It then asserts that `Boot-10a` is present and `Boot-10b` absent, and that the process is still running. Its `finally` deletes the news file and kills the process, exactly as the first test does. Both tests write the same `news.xml` path. That is safe only because xUnit runs the facts of one class one after another, and each deletes the file when it finishes.

Two inputs show the difference. With the store-notice feed and a CPM that boots normally, the old loop ends once `Boot-16` appears. The helper returns true at the same moment, so the first test behaves as before. With a CPM that hangs before `Boot-16`, the old loop spends its 900 polls and the test fails on `Assert.Contains("Boot-10b", log)`, or passes further checks on a truncated log. Under the helper it fails on the `Boot-16` wait once its polls run out.

The new test needs its own data home, `start-open`, rather than reusing `start`. The first test counts exactly two `------ Starting CPM` banners in its log, and a shared folder would break that count if the order of tests changed. A distinct folder also keeps the single-instance check out of the picture. The new test does not depend on any pipe or display setup, since it starts through xvfb-run like the first.

The file's header comment describes each test in order, and by position. With the new case placed between the first test and the auto-launch test, the header must describe it as the second test and the xdotool one as the third. Otherwise the comment becomes false. The comment above the old loop, about 900 polls at 100 ms, moves into the helper's summary, so the stated timing stays accurate.

@@ -3,8 +3,9 @@
  * file or the X display. StartCPM either wraps it in xvfb-run with an automatic display, or runs
  * it directly on a given display with TMPDIR pointing its pipe into a given folder. The first test
  * places a news feed, checks which boot steps the log records, and checks that a second copy exits
- * while the first keeps running. The second test pairs CPM with a private Xvfb and its own BH
- * process, and checks that the window stays unmapped until BH asks for it.
+ * while the first keeps running. A second test places a feed without a store notice and checks
+ * that the log records the other store step instead. A third test pairs CPM with a private Xvfb
+ * and its own BH process, and checks that the window stays unmapped until BH asks for it.
  */
 using System;
 using System.Diagnostics;
@@ -61,6 +62,21 @@
             return reader.ReadToEnd();
         }
 
+        /// <summary>
+        /// Whether the log under dataHome reaches the step given, polled up to 900 times at
+        /// 100 ms, roughly 90 seconds.
+        /// </summary>
+        static bool WaitForLog(string dataHome, string step)
+        {
+            for (int i = 0; i < 900; i++)
+            {
+                if (ReadLog(dataHome).Contains(step))
+                    return true;
+                System.Threading.Thread.Sleep(100);
+            }
+            return ReadLog(dataHome).Contains(step);
+        }
+
         [Fact]
         public void StartsToMainWindowRefusesASecondCopyAndAStoreNoticeDisablesTheStore()
         {
@@ -71,10 +87,7 @@
             Process first = StartCPM(dataHome), second = null;
             try
             {
-                // Polls up to 900 times at 100 ms, roughly 90 seconds, for the log to reach
-                // Boot-16.
-                for (int i = 0; i < 900 && !ReadLog(dataHome).Contains("Boot-16"); i++)
-                    System.Threading.Thread.Sleep(100);
+                Assert.True(WaitForLog(dataHome, "Boot-16"));
                 string log = ReadLog(dataHome);
                 Assert.Contains("Boot-10b", log);
                 Assert.DoesNotContain("Boot-10a", log);
@@ -96,6 +109,29 @@
                 File.Delete(news);
                 first.Kill(true);
                 second?.Kill(true);
+            }
+        }
+
+        [Fact]
+        public void StartsToMainWindowWithTheStoreOpenWhenTheNewsCarriesNoStoreNotice()
+        {
+            string news = Path.Combine(Standins.State, "news.xml");
+            File.WriteAllText(news, "<?xml version=\"1.0\"?><rss version=\"2.0\"><channel><title>Weekly news</title>"
+                + "<description>Updates</description><item><title>Item</title><description>d</description></item></channel></rss>");
+            string dataHome = Path.Combine(Standins.Root, "start-open");
+            Process cpm = StartCPM(dataHome);
+            try
+            {
+                Assert.True(WaitForLog(dataHome, "Boot-16"));
+                string log = ReadLog(dataHome);
+                Assert.Contains("Boot-10a", log);
+                Assert.DoesNotContain("Boot-10b", log);
+                Assert.False(cpm.HasExited);
+            }
+            finally
+            {
+                File.Delete(news);
+                cpm.Kill(true);
             }
         }
 
